This enemy never moves toward the player. Whatever the distance, it stands still and runs its attack cycle from where it is. The shot type even fires from across the level, while the bomb type goes quiet once the player is out of range. The wall, hole and jump-layer settings exist but do nothing.

When the player is horizontally farther than the detection distance, the enemy should run toward them instead of attacking. It should jump over walls, holes and jump markers in its path, at a sensible rate. Once it is back in range, it should resume the normal sit-then-attack cycle.

Today `Update` finds the player and computes `fx` and `fy`. It then calls `right()` or `left()` depending on the sign of `fx`. Those methods keep `MOVE` at "sit" until `timer` reaches half of `rimit`. After that they send "move_off", "stand" (unless `Bomb`) and the run message, and pick "shot" or "bomb". The only use of `dis` and `disy` afterwards is a check that blanks `MOVE` when it is "bomb" and the player is out of range.

So a shooter with `dis` 3 and `rimit` 2, facing a player at `fx` 5, goes through "sit" until the timer reaches 1. It then sends "Shot" every frame until the timer resets at 2. A bomber in the same spot gets `MOVE` cleared, so nothing goes through the switch. In neither case does the enemy close the distance.

Several pieces of the class point at the missing chase behaviour. The switch already handles "left_run", "right_run" and "jump", but nothing ever assigns those values. The fields `wall`, `holl` and `jumplayer` are declared and never read. The comment on the switch says it connects to animation, so the run messages are probably what drive the walk on the receiving component. That still has to be checked against the receiver.

I want a chase mode that applies only when the player is horizontally beyond `dis`: `dis<fx` on the right, `-dis>fx` on the left. I keep the vertical case as it is. If the player is straight above or below but beyond `disy`, running sideways would not help, and the existing bomb-cancel check still covers that case. I put the split inside the existing `fx>0` and `fx<0` branches. That way `dis_prus` is still set exactly as before, and the comment about the next frame's linecast stays true. `right()` and `left()` are untouched, so in-range behaviour, including the `rimit` timing described in the comment inside `right()`, does not change.

The chase logic goes into a new private method that takes the direction as 1 or -1. It sets `MOVE` to "right_run" or "left_run", so the existing switch sends "Run_right" or "Run_left". I could reuse the `dis_on` linecast for obstacle detection, but it reaches `dis` units ahead along a line from just below the centre. It is also computed with the previous frame's `dis_prus`, so it fits poorly for deciding whether to jump right now. Instead I run three short casts in the chase direction. A wall cast goes from the position to a point `wall_check` ahead on `groundlayer` and fills `wall`. A downward cast from that front point of length `holl_check` fills `holl` when it finds no ground. The same forward segment is checked against `jumplayer` for level-placed jump markers. A fourth cast straight down from the enemy of length `holl_check` tells whether it stands on ground, so it does not try to jump in mid-air. Both lengths become public fields, with defaults of 0.5 and 1, so designers can fit them to the sprite. They sit with the other tuning fields, and their comments are in the file's language.

Without throttling, a wall in front would produce a "jump" on every grounded frame. So I add a private `jump_timer`, counted up next to `timer` in `Update`, and a public `jump_rimit` that defaults to 1 second. A jump needs an obstacle, ground under the enemy, and `jump_timer>=jump_rimit`, and taking the jump resets `jump_timer` to 0.

`Start` is currently empty. It now primes `jump_timer` to `jump_rimit`, so the first obstacle after spawning can be jumped at once instead of one interval later.

On a jump frame the switch sends only "Jump". To keep the horizontal run going through the jump, the chase method also sends the run message directly. This matches how `right()` and `left()` already send "Run_right" and "Run_left" themselves before a switch message.

Leaving chase mode needs care. The attack branches send "move_off" only after half a cycle, and the sit phase may not stop a run that is already going. So I track a private `chasing` flag. A second small method sends "move_off" once, on the first in-range frame after a chase, and clears the flag.

I also reset `timer` to 0 on every chase frame. On arrival the enemy then sits through the first half of `rimit` as a wind-up before attacking, instead of firing off a half-finished cycle it had been counting while running. The alternative is to let `timer` keep running. But then the enemy could attack on the very first frame in range, which would feel abrupt next to the normal pacing.

With the new lines, the shooter at `fx` 5 and `dis` 3 takes the chase path. `timer` is held at 0 and `MOVE` is "right_run". If the wall cast hits ground within 0.5 ahead, the enemy is grounded, and `jump_timer` has reached 1, it sends "Run_right" and then "Jump" through the switch. Once `fx` drops to 3 or less, "move_off" is sent once. The enemy then sits until `timer` reaches 1 and shoots as before.

A player at exactly `fx` 3 counts as in range, because the comparison is strict. A player at `fx` 0 still falls through both branches, as now. With `rimit` 0, the first in-range frame attacks immediately, as it would today. The bomb-cancel check never sees "bomb" from the chase path, so it is unaffected.

The header comment describes the enemy as only turning and attacking, so it needs to mention the chase and the jumps. Public fields keep their names and defaults, and the class can still be attached by tests the same way.

A test should check four things. Beyond `dis` the enemy sends "Run_right" or "Run_left" and no "Shot". Within `dis` the old cycle is unchanged. A blocking collider on `groundlayer` triggers "Jump" at most once per `jump_rimit`. Coming back into range sends "move_off" exactly once.

@@ -1,8 +1,9 @@
 /*
- * Each frame this enemy finds the player, measures the x and y offset to it, turns toward the
- * player and, once half of the rimit cycle has passed, chooses a shot or a bomb throw depending on
- * Bomb. The chosen action is sent by message to other components on the same object, which play
- * the matching animation or attack.
+ * Each frame this enemy finds the player and measures the x and y offset to it. When the player is
+ * farther than dis horizontally, the enemy runs toward the player and jumps over walls, holes and
+ * jumplayer markers in its way. Otherwise it turns toward the player and, once half of the rimit
+ * cycle has passed, chooses a shot or a bomb throw depending on Bomb. The chosen action is sent by
+ * message to other components on the same object, which play the matching animation or attack.
  */
 using UnityEngine;
 
@@ -22,13 +23,20 @@
 	private bool wall;
 	private bool holl;
 	public bool Bomb;
+	public float wall_check=0.5f;//壁を調べる前方距離
+	public float holl_check=1f;//穴と接地を調べる下方距離
+	public float jump_rimit=1f;//ジャンプの間隔
+	private float jump_timer=0;
+	private bool chasing;
 	private void Start () {
-
+		//最初の障害物はすぐ跳べるようにする
+		jump_timer = jump_rimit;
 	}
 	private void Update () {
 		//距離や行動条件、行動時間など行動決定
 		player = GameObject.FindGameObjectWithTag("Player");
 		timer += Time.deltaTime;
+		jump_timer += Time.deltaTime;
 		Vector2 playerpos = player.transform.position;
 		Vector2 enemypos = gameObject.transform.position;
 		fx =  playerpos.x - enemypos.x;
@@ -41,10 +49,20 @@
 			// the start of the next frame reaches dis units to the right, because it subtracts
 			// transform.right times dis times dis_prus.
 			dis_prus=-1;
-			right();
+			if(dis<fx){
+				chase(1);
+			}else{
+				stop_chase();
+				right();
+			}
 		} else if(fx<0){
 			dis_prus=1;
-			left();
+			if(-dis>fx){
+				chase(-1);
+			}else{
+				stop_chase();
+				left();
+			}
 		}
 		//移動する距離
 		if(dis<fx || -dis > fx  || disy<fy || -disy > fy){
@@ -117,4 +135,34 @@
 			MOVE ="shot";
 		}
 	}
+	private void chase(int dir){
+		//射程外ではプレイヤーへ走って近づき、攻撃周期は到着後に最初から
+		chasing = true;
+		timer = 0;
+		Vector3 front = transform.position + transform.right*wall_check*dir;
+		wall = Physics2D.Linecast(transform.position, front, groundlayer);
+		holl = !Physics2D.Linecast(front, front - transform.up*holl_check, groundlayer);
+		bool marker = Physics2D.Linecast(transform.position, front, jumplayer);
+		bool ground = Physics2D.Linecast(transform.position, transform.position - transform.up*holl_check, groundlayer);
+		if((wall || holl || marker) && ground && jump_timer>=jump_rimit){
+			jump_timer = 0;
+			if(dir>0){
+				gameObject.SendMessage("Run_right");
+			}else{
+				gameObject.SendMessage("Run_left");
+			}
+			MOVE = "jump";
+		}else if(dir>0){
+			MOVE = "right_run";
+		}else{
+			MOVE = "left_run";
+		}
+	}
+	private void stop_chase(){
+		//射程内に入ったら一度だけ移動を止める
+		if(chasing){
+			chasing = false;
+			gameObject.SendMessage("move_off");
+		}
+	}
 }
